When a player loses a run, or the tutorial cross vanishes and never pulses again, the console gives no hint of the cause. Nothing records where the cross was when a miss was registered or which edges it had swept. Nothing says whether a shrink was meant to end the level or was a tutorial transition. A beat length of zero, which breaks the pulse scale, also goes unreported. I want an opt-in trace of the cross's lifecycle that can be switched on in the inspector, plus always-on warnings for the two states that should never happen.

The cross moves through a small lifecycle. `StartLevel` sets it growing with `hp = 1`. `Miss` either hands off to the tutorial or sets `hp = 0`, plays the lose sound and starts `shrinking`. `ShrinkWithoutMiss` starts a shrink and sets `transitionalShrink`. When a shrink falls below 0.01 in scale, `Update` calls `lm.EndLevel()` only if `hp == 0`. None of these transitions leaves any trace, so a lost run or a stuck cross has to be worked out after the fact from the scene.

The first thing I want visible is the state at the moment of a miss. The collision test that decides a miss compares a particle's edges against `leftEdge` and `rightEdge`, which are the swept span between `lastXPos` and `xPos` widened by `radius`. When a miss feels unfair, the useful facts are `xPos`, those two edges, `hp` and `tm.currentStatus`. I log them at the top of `Miss`, before it branches into the tutorial and losing paths. A second, unconditional warning fires if `Miss` is entered while `hp` is already 0. Outside the tutorial that path replays the lose sound and restarts the shrink, so a second call is worth flagging even with tracing off. I only report it. Particle code appears to check `pc.hp == 0` around its call, so whether this can happen still has to be checked, and the warning is how I would find out.

The second need is in `StartLevel`. `maxTime` comes from `mum.BeatLength(4)`, and every frame `Update` divides `mum.fastQuantize4` by it to get `sizeOffset`. If `BeatLength` ever returns 0, that division yields NaN when `fastQuantize4` is 0 and positive infinity otherwise. The cross's resting scale then turns invalid with no error. That case gets an unconditional `Debug.LogWarning` that states the returned value. Clamping or guarding the value would change gameplay timing, and this task is about making the state visible, not changing it.

The same `StartLevel` trace prints `maxTime`, `baseSize` and `transitionalShrink`. The resets at the end of `StartLevel` touch `growing`, `shrinking`, `hp` and the scale, but not `transitionalShrink`. The resting-scale branch in `Update` requires `!transitionalShrink`. So after a tutorial transition the flag is probably still set when the next level starts, and the cross would no longer pulse to the beat. I am not changing that here, because it may be intended. Printing the flag at level start makes it obvious whether it is the cause.

`ShrinkWithoutMiss` gets a trace line with the position. The shrink-completion block in `Update` gets one line on the `hp == 0` path just before `lm.EndLevel()`. It also gets a new `else` that only logs, noting that the shrink ended without ending the level and giving the `transitionalShrink` value. The `else` holds nothing but the log call, so `shrinking = false` and the zeroed scale still run on both paths exactly as before.

I route the chatty messages through one private helper. It checks a public `debugLogging` bool, which defaults to false, and prefixes messages with "PlayerCross: ". It passes `this` as the context object so a click in the console selects the cross. A serialized bool fits this project better than a compile-time symbol: the existing `distanceTraveled` field is already a public debug value on the component, and a designer can tick the box without rebuilding. The two warnings bypass the flag because they report states that should not occur. `Debug` comes from `UnityEngine`, which the file already imports.

A worked example: with the cross at scale 0.4, `radius` is 0.5. A press that holds still at `xPos = 1.2` gives edges of roughly 0.7 and 1.7. Today a miss there just shrinks the cross and ends the level silently. With tracing on, the console shows "PlayerCross: Miss at x=1.2 edges=[0.7…, 1.7…] hp=1 status=…" and later "Shrink finished after a miss, ending level." If `BeatLength(4)` returns 0, today the cross simply takes on an invalid scale. Afterwards a warning names the value at level start.

Nothing public changes for callers. `StartLevel`, `Miss`, `ShrinkWithoutMiss`, `CompletePhrase`, `hp`, `radius`, the edges and `YPOS` behave identically, and the new field is additive. To test this, I would call `Miss` twice outside the tutorial and expect exactly one warning. I would also run a tutorial shrink and confirm that the completion log takes the `else` path and that `EndLevel` is not called. With `debugLogging` off, only the two warnings should ever appear.

@@ -52,6 +52,16 @@
 	//debug distance
 	public float distanceTraveled;
 	
+	//Turn on to trace the cross's level lifecycle in the console.
+	public bool debugLogging;
+	
+	//DEBUG LOGGING
+	private void Log (string message) {
+		if (debugLogging) {
+			Debug.Log("PlayerCross: " + message, this);
+		}
+	}
+	
 	//AWAKE
 	void Awake () {
 		//Set some references.
@@ -88,11 +98,21 @@
 		shrinking = false;
 		transform.localScale = new Vector3(0.01f,0.01f,0.01f);
 		maxTime = mum.BeatLength(4);
+		//The beat pulse divides by this every frame, so zero breaks the scale.
+		if (maxTime <= 0) {
+			Debug.LogWarning("PlayerCross: BeatLength(4) returned " + maxTime + "; the beat pulse scale will be invalid.", this);
+		}
+		Log("StartLevel maxTime=" + maxTime + " baseSize=" + baseSize + " transitionalShrink=" + transitionalShrink);
 		UpdatePosition();
 	}
 	
 	//MISSING THE PHRASE.
 	public void Miss () {
+		//Record where the cross was and what it swept when the phrase was missed.
+		Log("Miss at x=" + xPos + " edges=[" + leftEdge + ", " + rightEdge + "] hp=" + hp + " status=" + tm.currentStatus);
+		if (hp == 0) {
+			Debug.LogWarning("PlayerCross: Miss called again after the player already died.", this);
+		}
 		//Do the super asshole special, or just lose, as normal.
 		if (tm.currentStatus == TitleMaster.STATUS_TUTORIAL) {
 			TutorialMaster tut = GameObject.Find("TutorialMaster").GetComponent<TutorialMaster>();
@@ -112,6 +132,7 @@
 	
 	//Shrinking WITHOUT missing.
 	public void ShrinkWithoutMiss () {
+		Log("ShrinkWithoutMiss at x=" + xPos + " (transitional shrink, level keeps going)");
 		shrinking = true;
 		clicked = false;
 		transitionalShrink = true;
@@ -219,7 +240,11 @@
 				transform.localScale *= (1 - Time.deltaTime * 10f);
 				if (transform.localScale.x < 0.01) {
 					if (hp == 0) {
+						Log("Shrink finished after a miss, ending level.");
 						lm.EndLevel();
+					}
+					else {
+						Log("Shrink finished without ending level (transitionalShrink=" + transitionalShrink + ").");
 					}
 					shrinking = false;
 					transform.localScale = Vector3.zero;
